When one documentation table holds bad data, the damage spreads beyond the bad part. If the card table cannot be parsed, PreLoad throws before any index is built, and card lookups throw too. If a table repeats an id, the first lookup throws, and later ones silently report every row after the repeat as missing.

Bad data in one table should be logged and contained. The other tables should still preload. By-id lookups on an unparsable table should answer as they do for an unknown id, and later accesses should be able to try again. With a repeated id, the first row should win and all other rows stay reachable.

The parse step already shows how this class means to treat bad data: it catches the exception, logs it with Debug.LogError and carries on. Nothing after that step honours the intent. The code that builds the indexes takes for granted that a table is there and that its ids are distinct, so a fault that has just been logged politely comes back as an exception somewhere less helpful.

PreLoad is the clearest case. It loads all three tables, then evaluates GetCard().list, GetCardSkill().list and GetSkillEffect().list in turn. If the card bytes do not parse, the cached table stays null and the first of those expressions cannot succeed. The NullReferenceException leaves PreLoad before any of the three dictionaries exists, including the two whose tables are perfectly good. BattleStateManager calls PreLoad, so a broken card table probably disturbs battle setup even where only effect names are wanted.

The second weakness is that the raw bytes are set to null whether or not parsing succeeds. The getters are meant to load again when the cached table is null, but a second attempt reads tbl.m_data.Length, and that read sits outside the try. If Database hands back the same TableItem, which I think is likely, the second attempt dies on null bytes instead of reporting a parse error. A failed load therefore turns into a different and more confusing failure the next time anyone asks.

The third weakness is in InitDictionary. It assigns a new dictionary to the ref parameter first and fills it afterwards. That parameter is the static field itself, so when Dictionary.Add throws on a repeated id, the field already holds whatever was indexed up to that point. The guard at the top then sees a non-null dictionary on every later call and returns at once, so the partial index is served as if it were complete.

Take skill effects with ids 3, 3 and 7 in that order. Under the present lines, GetSkillEffectNameById(7) indexes the first row, throws ArgumentException on the second and never reaches the third. The same call made again finds the dictionary in place, does not find 7 in it, and returns "not exist: 7". The row is sitting in the table the whole time. With the new lines the first call logs the repeated 3, goes on to index 7 and returns its name, and every later call gives the same answer.

Now take a card table whose bytes do not parse, and a call to GetCardByID(5). At present the parse error is logged, GetCard() yields null, and reading .list throws. Afterwards the same call logs the error and returns null, which is already the documented answer for an id that is missing. A caller that copes with an unknown card copes with this as well, without learning a new outcome.

For the effect names I want the same principle: an unparsable table gives the readable marker, so id 42 yields "not exist: 42". Several callers hand the result straight to ShowBuffName or append it to text, and a string suits them far better than an exception in the middle of a battle. The text of the marker stays exactly as it is, since it is what an unknown id produces today.

To get there I put the load-then-index step for each table into one small private method that returns whether the table is available. PreLoad calls the three of them and ignores the results, while the lookups use the result to decide whether the dictionary may be touched. A single generic helper would be tidier, but the three table classes are separate types that each have their own list, and I see no common interface exposing it. Reaching for reflection there just to save a few lines would be a poor trade.

PreLoad then no longer needs its separate loading pass, because each of these methods obtains its table through the getter. That also avoids parsing a broken table twice in a row, which would happen if the pass stayed and the getter then tried again. The visible difference is that each table is loaded and indexed before the next one is loaded, rather than all loads coming first. The three tables do not refer to one another in this code, so I see nothing that depends on the old order.

For repeated ids I considered filling a local dictionary and letting Add go on throwing. That would remove the partial index, but every lookup in the table would then fail for good, which is harsher than what players get now. Overwriting with the last row is another option, yet it would change which row wins compared with the index that survives today. Keeping the first row matches that index, and logging the table name with the id gives whoever maintains the data something to act on.

I still fill a local dictionary and assign the field only at the end. The repeated id no longer throws, but the id is read by reflection, and a row type without a usable "id" property would still raise an exception in the loop. That is a programming error and should stay loud. It should not, however, leave a half-filled index behind that hides it from the next call.

The bytes are now released only after Deserialize has returned. On success that is the same outcome as before: the table is cached and the raw copy is dropped. On failure the bytes stay, so a later access parses them again and logs again. The cost is some memory and a repeated error for a broken table, which I accept because the alternative is a null dereference. One thing remains to be checked: whether Database.GetTable relies on null bytes as a signal to fetch fresh ones, since a failed parse no longer gives that signal.

I leave one neighbouring case alone. If Database.GetTable returns nothing at all for a name, reading its bytes still throws as it does today. That is a missing table rather than a damaged one, and what Database promises there is not something this class can settle. The parse error text also stays as it is, even though it speaks of card data for every table.

Tests should pin down the contained failures. With unparsable card bytes and sound effect data, PreLoad should not throw, GetCardByID should return null twice running, and a known effect name should still resolve. With a repeated effect id, the first row's name should win and a row after the repeat should be found on the first call and on the second. It is also worth replacing the broken bytes with good ones and checking that the next lookup succeeds without Init. The existing expectations, "Burn" for id 3 and "not exist: 4" for id 4, should hold unchanged.

@@ -2,8 +2,9 @@
  * Loads three protobuf documentation tables (cards, card skills and skill effects) from Database
  * on first use, caches each deserialized table in a static field, and builds a dictionary per
  * table keyed by each row's id. Every getter deserializes its table when the cached field is null.
- * Every by-id lookup first makes sure both the table and its dictionary exist, so callers may skip
- * PreLoad. Init clears all six caches so the next access reloads from Database.
+ * Every by-id lookup first loads the table and builds its dictionary if needed, so callers may skip
+ * PreLoad; when the table cannot be parsed, the lookup answers as it does for an unknown id. Init
+ * clears all six caches so the next access reloads from Database.
  */
 using UnityEngine;
 using System.IO;
@@ -50,15 +51,11 @@
 
     public static void PreLoad()
     {
-        // Tables load before the dictionaries below, so their Get calls find the cached tables
-        // instead of loading again.
-        DocmData.InitPBTable<doc_card>("doc_card", ref DocmData.m_doc_card);
-        DocmData.InitPBTable<doc_card_skill>("doc_card_skill", ref DocmData.m_doc_card_skill);
-        DocmData.InitPBTable<doc_skill_effect>("doc_skill_effect", ref DocmData.m_doc_skill_effect);
-
-        DocmData.InitDictionary<doc_card.CommonStruct>(ref DocmData.m_doc_card_dic, DocmData.GetCard().list);
-        DocmData.InitDictionary<doc_card_skill.CommonStruct>(ref DocmData.m_doc_card_skill_dic, DocmData.GetCardSkill().list);
-        DocmData.InitDictionary<doc_skill_effect.NameDescStruct>(ref DocmData.m_doc_skill_effect_dic, DocmData.GetSkillEffect().list);
+        // Each table is loaded and indexed on its own, so one that cannot be parsed does not keep
+        // the others from being ready. The parse failure itself is already logged.
+        DocmData.InitCardDic();
+        DocmData.InitCardSkillDic();
+        DocmData.InitSkillEffectDic();
     }
 
 	public static doc_card GetCard()
@@ -74,7 +71,11 @@
     {
         // Builds the index on the first lookup only; later calls return at once, so rows added to
         // the list afterwards are not seen.
-        DocmData.InitDictionary<doc_card.CommonStruct>(ref DocmData.m_doc_card_dic, DocmData.GetCard().list);
+        if (!DocmData.InitCardDic())
+        {
+            // Without a table every id counts as missing.
+            return null;
+        }
         if(DocmData.m_doc_card_dic.ContainsKey(id))
             return DocmData.m_doc_card_dic[id];
         // A missing id yields null rather than throwing.
@@ -92,7 +93,11 @@
 
     public static doc_card_skill.CommonStruct GetCardSkillByID(int id)
     {
-        DocmData.InitDictionary<doc_card_skill.CommonStruct>(ref DocmData.m_doc_card_skill_dic, DocmData.GetCardSkill().list);
+        if (!DocmData.InitCardSkillDic())
+        {
+            // Without a table every id counts as missing.
+            return null;
+        }
         if(DocmData.m_doc_card_skill_dic.ContainsKey(id))
             return DocmData.m_doc_card_skill_dic[id];
         return null;
@@ -109,13 +114,12 @@
 
     public static string GetSkillEffectNameById(int id)
     {
-        DocmData.InitDictionary<doc_skill_effect.NameDescStruct>(ref DocmData.m_doc_skill_effect_dic, DocmData.GetSkillEffect().list);
-        if (DocmData.m_doc_skill_effect_dic.ContainsKey(id))
+        if (DocmData.InitSkillEffectDic() && DocmData.m_doc_skill_effect_dic.ContainsKey(id))
         {
             return DocmData.m_doc_skill_effect_dic[id].name;
         }
-        // An unknown id returns a readable marker instead of null; for example, id 42 gives "not
-        // exist: 42".
+        // An unknown id, or any id while the table cannot be parsed, returns a readable marker
+        // instead of null; for example, id 42 gives "not exist: 42".
         return "not exist: " + id;
     }
 
@@ -136,31 +140,77 @@
             try
             {
                 t = ProtoBuf.Serializer.Deserialize<T>(ms);
+                // The raw bytes are released only once they have been parsed; after a failure they
+                // stay, so that a later access can try again.
+                tbl.m_data = null;
             }
             catch (Exception ex)
             {
                 Debug.LogError("parse game card data failed:" + ex.Message);
             }
         }
-        // The raw bytes are released after the attempt, whether parsing succeeded or not.
-        tbl.m_data = null;
-	}
+	}
+
+    /// <summary>
+    /// Loads the card table if needed and builds its index. Returns false, leaving the index null,
+    /// when the table could not be parsed.
+    /// </summary>
+    private static bool InitCardDic()
+    {
+        doc_card tbl = DocmData.GetCard();
+        if (tbl == null){ return false;}
+
+        DocmData.InitDictionary<doc_card.CommonStruct>("doc_card", ref DocmData.m_doc_card_dic, tbl.list);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as InitCardDic, for the card skill table.
+    /// </summary>
+    private static bool InitCardSkillDic()
+    {
+        doc_card_skill tbl = DocmData.GetCardSkill();
+        if (tbl == null){ return false;}
+
+        DocmData.InitDictionary<doc_card_skill.CommonStruct>("doc_card_skill", ref DocmData.m_doc_card_skill_dic, tbl.list);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as InitCardDic, for the skill effect table.
+    /// </summary>
+    private static bool InitSkillEffectDic()
+    {
+        doc_skill_effect tbl = DocmData.GetSkillEffect();
+        if (tbl == null){ return false;}
+
+        DocmData.InitDictionary<doc_skill_effect.NameDescStruct>("doc_skill_effect", ref DocmData.m_doc_skill_effect_dic, tbl.list);
+        return true;
+    }
 
     //create dictionary from list
-    private static void InitDictionary<T>(ref Dictionary<int, T> dic, List<T> list) where T : ProtoBuf.IExtensible
+    private static void InitDictionary<T>(string tbl_name, ref Dictionary<int, T> dic, List<T> list) where T : ProtoBuf.IExtensible
     {
         // An index that already exists is kept as it is.
         if (dic != null){ return;}
 
-        dic = new Dictionary<int, T>();
+        // Filled locally and handed over at the end, so dic never holds a half-built index.
+        Dictionary<int, T> rows = new Dictionary<int, T>();
 
         for (int i = 0, count = list.Count; i < count; i++)
         {
-            // The id comes from the row's runtime "id" property by reflection. Dictionary.Add
-            // throws on a repeated id, so every id in a table must be distinct.
+            // The id comes from the row's runtime "id" property by reflection. A repeated id is
+            // logged and its first row kept, so the rows after it are still indexed.
             int id = GetIntProperty<T>(list[i], "id");
-            dic.Add(id, list[i]);
-        }
+            if (rows.ContainsKey(id))
+            {
+                Debug.LogError("repeated id in " + tbl_name + ":" + id);
+                continue;
+            }
+            rows.Add(id, list[i]);
+        }
+
+        dic = rows;
     }
 
     private static int GetIntProperty<T>(T t, string property_name) where T : ProtoBuf.IExtensible
